The presenter asks the external container the same visibility question in two places: the display-state check and the sealed active-state check each spell out the same call on the container with the instance id. The fact that a visible form always counts as active is only implied by two copies that happen to match, so editing one could quietly break that link. Answer that question in one place inside the presenter and make the link explicit. The results that either state reports, and which container calls are made, must not change.

The presenter forwards all window management to an IViewContainer held in `_ViewContainer`. Two of the overrides are state queries. `DetermineDisplayState` returns `_ViewContainer.IsVisible(InstanceId)`. `DetermineActiveState`, which is sealed, returns the very same expression, and a comment explains that a visible form therefore always counts as active.

So one rule, "this form's state is whatever the container says about its visibility", is written out twice. Nothing ties the two copies together. If someone later changes how visibility is asked for in one method, the other keeps the old query. The stated "visible means active" behaviour would then drift without anything signalling it. The comment on the active-state method describes a relationship that the code does not express.

The obvious shortcut is to have `DetermineActiveState` simply return `DetermineDisplayState()`. I am not taking it. `DetermineDisplayState` is a plain `protected override`, not sealed, so a subclass of this presenter can still override it. `DetermineActiveState` is sealed, which suggests its behaviour is meant to stay fixed. Routing it through an overridable method would let a subclass change active state indirectly, defeating the seal. That would be a behaviour change, not a refactor.

Instead I will add a private helper, `IsViewVisible`, that holds the single `_ViewContainer.IsVisible(InstanceId)` call, and have both overrides return it. The sealed method stays independent of any subclass override. The display-state method keeps its current result. The query now exists exactly once. I will put the helper in its own "Private methods" region after the FormPresenter implementations and before `Dispose`, with an XML summary, following the file's region and doc-comment style.

The comments need to match. The inline comment in `DetermineDisplayState` that explains the display state becomes the helper's summary, so the override itself becomes a one-liner. The comment in `DetermineActiveState` should now explain two things: active state deliberately equals display state, and the method calls the helper rather than `DetermineDisplayState` so that the sealed behaviour cannot be changed by a subclass. The file's header comment describes how calls are forwarded to the container. I will add one sentence there saying that display and active state share a single visibility query, so a reader of the header learns the rule without finding it in two methods.

On behaviour for a given container answer, take an instance whose container reports `IsVisible(InstanceId)` as true. Today `DetermineDisplayState` returns true and `DetermineActiveState` returns true, each making one `IsVisible` call. After the change, each method calls `IsViewVisible` once, which makes the one `IsVisible` call, so both still return true with the same single call per invocation. If the container reports false, both methods return false before and after. Call counts per invocation do not change, so a test counting container calls sees the same numbers.

The missing-container case stays as it is. If `_ViewContainer` has not been assigned, or has been cleared by `Dispose`, the current lines throw a NullReferenceException when they dereference the field. The helper dereferences the same field in the same way, so the same exception comes out of the same logical place, one frame deeper. I am deliberately not adding a guard or a friendlier exception here. That would change what callers observe and is not what this task is about. The factory assigns the property from `config.CustomViewContainer` right after creating the presenter, so in normal use the container is present before any query runs.

Nothing outside these lines needs to change. The helper is private. The `ViewContainer` property keeps its internal setter with the `Guard.ArgumentNotNull` check and its getter. The factory's assignment and the control's `_Presenter` field compile and behave exactly as now. `CloseViewInternal`, `ShowViewInternal` and `BringViewToFrontInternal` each make a different container call, so they contain no duplication. I leave them alone, including the asymmetry where showing passes `View` rather than `InstanceId`, since that is the container's contract.

Reading the field directly in the helper, rather than going through the `ViewContainer` property getter, is the better fit. The other forwarding methods all read `_ViewContainer` directly, so the helper stays consistent with its neighbours, and the getter adds nothing but a return.

For tests, I would pin down three things. First, with a fake container returning true for the presenter's `InstanceId`, both `DetermineDisplayState` and `DetermineActiveState` return true. With it returning false, both return false. Second, each invocation makes exactly one `IsVisible` call and passes the presenter's own `InstanceId`. Third, a test subclass that overrides `DetermineDisplayState` to return a constant leaves `DetermineActiveState` still following the container, which guards against someone later "simplifying" the sealed method into a call on the overridable one.

This keeps the change to one purpose: one visibility query, used by both state checks, with comments that say why the two states agree and why the sealed one does not go through its overridable sibling.

@@ -1,7 +1,8 @@
 /*
  * Presents a form whose window is managed by an external IViewContainer: showing, closing,
  * bringing to front and the visibility queries are all forwarded to that container. ShowView
- * receives the view object itself, while every other call identifies the form by InstanceId. The
+ * receives the view object itself, while every other call identifies the form by InstanceId.
+ * Display state and active state are both answered by one shared visibility query. The
  * container must be assigned through ViewContainer before any of these operations run.
  */
 using Dorrezo.Evlerio.Services.FormRuntime.Entity.Contract;
@@ -61,15 +62,15 @@
 
         protected override bool DetermineDisplayState()
         {
-            // Display state is the container's visibility for this instance.
-            return _ViewContainer.IsVisible(InstanceId);
+            return IsViewVisible();
         }
 
         protected sealed override bool DetermineActiveState()
         {
-            // Active state uses the same visibility query, so a visible form always counts as
-            // active.
-            return _ViewContainer.IsVisible(InstanceId);
+            // Active state is deliberately the same answer as display state, so a visible form
+            // always counts as active. It uses the helper rather than DetermineDisplayState so a
+            // subclass overriding display state cannot change this sealed behaviour.
+            return IsViewVisible();
         }
 
         protected override void ShowViewInternal()
@@ -81,6 +82,18 @@
         protected override void BringViewToFrontInternal()
         {
             _ViewContainer.BringViewToFront(InstanceId);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Asks the container whether the view of this form instance is visible. This is the single
+        /// visibility query behind both the display state and the active state.
+        /// </summary>
+        /// <returns><c>true</c> if the container reports the view as visible; otherwise <c>false</c>.</returns>
+        private bool IsViewVisible()
+        {
+            return _ViewContainer.IsVisible(InstanceId);
         }
         #endregion
 
